The serial port test behaves badly when it fails. If the port closes its connection before all expected bytes arrive, or never connects at all, the test hangs instead of failing. If any check fails midway, the vehicle manager stays stopped, the port stays open and the test's event and log handlers stay attached, so later tests can break for reasons that have nothing to do with them. The test should always end with a clear failure, and should put the shared managers and the logger back whether it passes or fails. All existing checks must stay.

The test works on objects that outlive it: the port manager, the vehicle manager and Logger.Instance. On the passing path it tidies up reasonably well, because port.Close() and vehicleManager.Run = true are its last two statements. The trouble is that they are only the last two statements. Nothing guarantees that they run, and two of the waits in the middle have no end in certain failures.

The clearest defect is the loop that collects the six bytes. It adds the result of stream.Read to count and goes on until count reaches received.Length. Read returns 0 once the other side has closed the connection, and it does so at once, every time. Suppose the port sends 0x7E and then closes. The first read gives count = 1, the next gives 0, count stays 1, and the loop spins for ever. A read timeout cannot help, since no read is waiting. With the result checked before it is added, the same input fails on the second read with a message saying that the connection closed after 1 of 6 bytes. If the bytes arrive as 1 and then 5, both reads are positive, count goes 1, 6, and the loop ends as it does today.

The second endless wait is AcceptTcpClient. It blocks until a connection is pending, so a port whose Open returns without ever connecting leaves the test stuck there. I want a bounded wait in front of it. TcpListener.Pending answers exactly the question I need, and SpinWait.SpinUntil polls it with a limit and returns a bool that fits Assert.True. I pick 15 seconds because the wait for removal already uses that figure. If the connection is there already, the condition holds on the first look and nothing is delayed. The asynchronous accept would work as well, but blocking on a task inside a test is a habit I would rather not introduce.

Then there is the state left behind. The current finally block clears QUANTIX_USB_DEVICES and stops the listener, and only after it come the detach checks, the Close and the restart of the vehicle manager. An exception inside the try therefore skips all of those. A failed detach check skips the last two as well: if the removed event does not come within 15 seconds, Assert.True throws and Run is never set back to true. Any later test that needs a running vehicle manager would then probably fail with a misleading message.

I could put a second try around everything, but that only adds nesting to a method that already has a suitable try. Moving the detach checks to the end of the existing try is simpler. The finally block is then pure cleanup and holds no assertion that could hide the first failure. Moving the setup into a constructor with a Dispose would also do the job, but it spreads one story over several members for the sake of a single test.

The detach checks need the device entry cleared before they wait, so the try has to clear it and stop the listener itself, in the same order as now. The finally block does both again for the failure path. Setting a variable to null twice and stopping a stopped listener are both harmless, so I accept the repetition.

The port manager's handlers are anonymous lambdas today, which leaves nothing to pass to an unsubscribe. As local functions they can be named on both sides, and delegates made from the same local function over the same captured variables compare equal, so the -= finds its match. Their bodies stay what they are, including the comparison that ignores the removal of any other port.

The log handler has the same weakness on a smaller scale. It is detached only after the loop, so a failing write or read leaves it collecting messages in a list nobody looks at. A small try and finally around the exchange settles that, and it still detaches before the checks on the log.

Two cases in the cleanup need care. The port variable is still null if the adapter never became a port, so the close has to be conditional. Close may also throw, and that must not keep the vehicle manager stopped, so the restart goes into its own inner finally. Closing a port that was never opened is probably fine, but that still has to be checked. After a failure the port may also remain registered for a moment when the vehicle manager starts again; I accept that rather than add another wait to a run that has already failed.

No existing check changes its condition or its message. To confirm the new paths, I would temporarily make the peer side see an early close and, separately, make a check in the middle fail, then look that the test ends with the right message and that Run is true afterwards.

@@ -3,7 +3,8 @@
  * over TCP to a listener the test owns, and that clearing the entry removes the port again. The
  * test pauses the vehicle manager, subscribes to the port manager's added and removed events,
  * publishes the listener's port, then opens the port, exchanges data both ways and finally
- * detaches.
+ * detaches. It fails rather than hangs when the connection is missing or closed early, and it
+ * puts the shared managers and the logger back after a failure too.
  */
 using com.ixberel.portable;
 using com.ixberel.portable.serial;
@@ -34,11 +35,13 @@
             IAvSerialPort port = null;
             var added = new ManualResetEventSlim();
             var removed = new ManualResetEventSlim();
+            void OnAdded(IAvSerialPort p) { port = p; added.Set(); }
+            // Only the removal of the port captured on addition counts.
+            void OnRemoved(IAvSerialPort p) { if (p == port) removed.Set(); }
             // Both handlers are subscribed before the variables are set, so the added event cannot
             // be missed.
-            manager.serialPortAdded += p => { port = p; added.Set(); };
-            // Only the removal of the port captured on addition counts.
-            manager.serialPortRemoved += p => { if (p == port) removed.Set(); };
+            manager.serialPortAdded += OnAdded;
+            manager.serialPortRemoved += OnRemoved;
 
             Environment.SetEnvironmentVariable("QUANTIX_USB_PERMISSION", "granted");
             Environment.SetEnvironmentVariable("QUANTIX_USB_DEVICES", "0403:6001@127.0.0.1:" + ((IPEndPoint)radio.LocalEndpoint).Port);
@@ -49,6 +52,8 @@
                 // Opening the port connects it to the listener, whose pending connection
                 // AcceptTcpClient then takes.
                 port.Open();
+                // AcceptTcpClient alone would wait for ever for a port that never connects.
+                Assert.True(SpinWait.SpinUntil(radio.Pending, TimeSpan.FromSeconds(15)), "The opened port did not connect to the adapter.");
                 using (var peer = radio.AcceptTcpClient())
                 {
                     var stream = peer.GetStream();
@@ -59,18 +64,27 @@
                     var log = new List<string>();
                     OnMessageHandler logged = message => { lock (log) log.Add(message); };
                     Logger.Instance.OnMessage += logged;
-                    port.Write(new byte[] { 0x7E }, 0, 1);
-                    port.WriteLine("PING");
                     var received = new byte[6];
-                    // TCP may deliver the six bytes, 0x7E then "PING\n", in pieces, so reads
-                    // repeat until all have arrived.
-                    for (int count = 0; count < received.Length;)
+                    try
                     {
-                        count += stream.Read(received, count, received.Length - count);
+                        port.Write(new byte[] { 0x7E }, 0, 1);
+                        port.WriteLine("PING");
+                        // TCP may deliver the six bytes, 0x7E then "PING\n", in pieces, so reads
+                        // repeat until all have arrived.
+                        for (int count = 0; count < received.Length;)
+                        {
+                            int read = stream.Read(received, count, received.Length - count);
+                            // Zero means the port closed its end; further reads would not time out.
+                            Assert.True(read > 0, "The port closed the connection after " + count + " of " + received.Length + " bytes.");
+                            count += read;
+                        }
                     }
-                    // The handler is removed before the checks, so later log lines do not affect
-                    // them.
-                    Logger.Instance.OnMessage -= logged;
+                    finally
+                    {
+                        // The handler is removed before the checks, so later log lines do not
+                        // affect them.
+                        Logger.Instance.OnMessage -= logged;
+                    }
                     Assert.Equal("~PING\n", Encoding.ASCII.GetString(received));
                     lock (log) Assert.DoesNotContain(log, message => message.Contains("Failed write"));
 
@@ -78,18 +92,30 @@
                     // The newline is stripped from the line that ReadLine returns.
                     Assert.Equal("PONG", port.ReadLine());
                 }
+                // Clearing the device entry must raise the removed event within 15 s and drop the
+                // port from the manager.
+                Environment.SetEnvironmentVariable("QUANTIX_USB_DEVICES", null);
+                radio.Stop();
+                Assert.True(removed.Wait(TimeSpan.FromSeconds(15)), "The detached adapter's port was not removed.");
+                Assert.Null(manager.GetPort(port.Name));
             }
             finally
             {
+                // Repeated here for a test that failed before it detached the adapter.
                 Environment.SetEnvironmentVariable("QUANTIX_USB_DEVICES", null);
                 radio.Stop();
+                manager.serialPortAdded -= OnAdded;
+                manager.serialPortRemoved -= OnRemoved;
+                try
+                {
+                    // Null when the adapter never became a port.
+                    port?.Close();
+                }
+                finally
+                {
+                    vehicleManager.Run = true;
+                }
             }
-            // Clearing the device entry must raise the removed event within 15 s and drop the port
-            // from the manager.
-            Assert.True(removed.Wait(TimeSpan.FromSeconds(15)), "The detached adapter's port was not removed.");
-            Assert.Null(manager.GetPort(port.Name));
-            port.Close();
-            vehicleManager.Run = true;
         }
     }
 }
